The Customers setup makes sure a token lifetime policy called 10HourTLP exists in the tenant, but it never connects that policy to the app registration it just created. A policy that is attached to nothing has no effect, so the Customers app keeps the default access token lifetime. This happens whether the policy already existed or was created during this run.

After setup, the new Customers registration should actually use the ten-hour policy. If attaching it fails, that should be logged and treated as non-critical, like the other policy steps, and the output file should still be written.

Right now `DeployCustomersApp` first calls `CheckTokenLifetimePolicyExistence`. When that returns null, it calls `CreateTokenLifetimePolicy`. Both results are only tested or thrown away. `CreateTokenLifetimePolicy` returns the new policy id, and the call site ignores it. The lookup returns `policies[0].ToString()`, which is the whole policy serialized as a JSON object and not something that could be used as an id. Nothing anywhere refers the policy back to the application. So the tenant gets a policy, but the registration this method creates never uses it. In Graph a token lifetime policy applies only to applications it is linked to.

The missing step is a reference link. Graph takes a POST to the application's `tokenLifetimePolicies/$ref` collection, addressed by object id, with a body whose `@odata.id` is the Graph URL of the policy. The application object id is already available as `createdAppRegistration.ObjectId`, which the method uses for `addPassword`. What's missing is a policy id that is reliable whichever branch ran.

To get that id, I'll make the lookup return the id of the first match instead of the serialized object. The method is private, and the only caller just checks for null, so nothing else depends on the old string. The call site can then use a single null-coalescing expression. It takes the lookup's id, and when the lookup returns null it falls back to the id that `CreateTokenLifetimePolicy` already returns. This keeps the existing rule that creation is attempted only when the lookup comes back null, and a failed lookup still leads to a creation attempt. The comment describing that rule stays and gains a sentence about the linking. I'm not adding a second GET after creating the policy, because the create response already gives the id.

The linking goes into its own private method, built like the two policy helpers next to it. It creates its own `HttpClient` with the bearer token, logs success, and logs failure with the same "Keep going, cause this isn't critical..." tone as the lookup. Exceptions are caught and turned into a false result. This matches the class's approach that policy work never aborts the run. A failed link leaves a registration that still works, just with the default token lifetime. Returning from `DeployCustomersApp` at that point would lose the secret, which only exists in the addPassword response and gets written to the output file afterwards. The body is a dictionary because `@odata.id` is not a valid C# member name for an anonymous type. It is serialized with `JsonConvert`, as the other request bodies are.

Edge cases. If both the lookup and the creation return null, nothing can be linked, so the call is skipped and the output block is written as before. If an existing policy somehow has no `id`, the null-conditional `?.ToString()` returns null and the flow treats it as no policy found, so one creation attempt follows. That is better than trying to link with an empty id. I pass the object id through `ToString()` because its type is defined elsewhere, and that works whether it is a string or a Guid, the same way `ClientId` is already handled. A freshly created application has no policy linked yet, so the Graph limit of one token lifetime policy per application can't be hit here.

For example, take a tenant that already has 10HourTLP with id "p1". Today the lookup logs that it found "p1", returns the JSON object text, creation is skipped, and the app stays unlinked. With the new code the lookup returns "p1" and the link request posts a reference to ".../policies/tokenLifetimePolicies/p1" for the new application. Now take a tenant without the policy. Today creation runs, logs the new id, say "p2", and the value is lost. With the new code "p2" becomes `tokenLifetimePolicyId` and is linked the same way.

The output file keeps exactly the same lines in the same order. When a policy id is available, the log gets one more message, either the assignment success or its error, between the policy messages and the final success message.

A test should check that the lookup now returns a plain id string, not JSON. It should check that the id from creation is the one linked when the lookup finds nothing. It should check that no link request goes out when both policy calls return null. And it should check that a non-success status from the link request still results in the output file being appended.

@@ -145,13 +145,17 @@
                     // registration, under the "Microsoft Graph" resource name.
                     await AzureActions.GrantAdminPermission(servicePrincipalId, customersModel.AccessToken, customersModel.TenantId, createdAppRegistration.ClientId, "Microsoft Graph", requiredPermissionLibraries);
 
-                    //Create Token Lifetime
-                    if(await CheckTokenLifetimePolicyExistence(customersModel.AccessToken) == null)
-                        await CreateTokenLifetimePolicy(customersModel.AccessToken);
+                    //Create Token Lifetime and link it to the new app registration
+                    string? tokenLifetimePolicyId =
+                        await CheckTokenLifetimePolicyExistence(customersModel.AccessToken)
+                        ?? await CreateTokenLifetimePolicy(customersModel.AccessToken);
 
                     // The 10HourTLP policy is only created when the lookup returns null. A failed
                     // lookup also returns null, so an error during the check still leads to a
-                    // creation attempt.
+                    // creation attempt. Without a policy id there is nothing to link, and a failed
+                    // link is only logged, so the output block below is still written.
+                    if (tokenLifetimePolicyId != null)
+                        await AssignTokenLifetimePolicy(createdAppRegistration.ObjectId.ToString(), tokenLifetimePolicyId, customersModel.AccessToken);
                     customerInformation.TenantId = customersModel.TenantId;
                     customerInformation.ClientId = createdAppRegistration.ClientId;
                     customerInformation.ClientSecret = clientSecretInfo.ClientSecret;
@@ -202,9 +206,9 @@
     }
 
     /// <summary>
-    /// Looks up a token lifetime policy named 10HourTLP. Returns the first match serialized as a
-    /// whole JSON object, not just its id. Returns null when none exists, when the request fails or
-    /// when an exception occurs, and callers only test for null.
+    /// Looks up a token lifetime policy named 10HourTLP. Returns the id of the first match, so it
+    /// can be linked to an application. Returns null when none exists, when the match has no id,
+    /// when the request fails or when an exception occurs.
     /// </summary>
     private static async Task<string?> CheckTokenLifetimePolicyExistence(string accessToken)
     {
@@ -224,7 +228,7 @@
                 if (result["value"] is JArray policies && policies.Count > 0)
                 {
                     LogService.LogMessage($"Existing lifetime policy found: {policies[0]["id"]} ,skipping the creation step");
-                    return policies[0].ToString();
+                    return policies[0]["id"]?.ToString();
                 }
                 else
                 {
@@ -303,4 +307,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Links a token lifetime policy to an application, so the policy's lifetime applies to that
+    /// app's tokens. Returns true on success. Failures are logged and return false, so they never
+    /// stop the caller.
+    /// </summary>
+    private static async Task<bool> AssignTokenLifetimePolicy(string applicationObjectId, string policyId, string accessToken)
+    {
+        try
+        {
+            using HttpClient httpClient = new();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            // Graph links the policy by reference: the body holds the policy's Graph URL under
+            // "@odata.id", posted to the application's tokenLifetimePolicies/$ref collection.
+            var policyReference = new Dictionary<string, string>
+            {
+                ["@odata.id"] = $"https://graph.microsoft.com/v1.0/policies/tokenLifetimePolicies/{policyId}"
+            };
+
+            StringContent content = new(JsonConvert.SerializeObject(policyReference), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(
+                $"https://graph.microsoft.com/v1.0/applications/{applicationObjectId}/tokenLifetimePolicies/$ref",
+                content);
+
+            if (response.IsSuccessStatusCode)
+            {
+                LogService.LogMessage($"Token lifetime policy {policyId} assigned to the app registration");
+                return true;
+            }
+
+            LogService.LogMessage($"Error assigning token lifetime policy: {response.StatusCode} \r\n Keep going, cause this isn't critical...");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LogService.LogMessage($"Error assigning token lifetime policy: {ex.Message}");
+            return false;
+        }
+    }
 }
